Compiled C# callers of GetProcessActivityResultsLookupGridData who hold the process activity as text have to wrap it in a stream themselves, picking an encoding and disposing of it each time. Let them pass the text directly, with the HTTP endpoint and existing stream callers unaffected.

The summary on the operation says that processActivity arrives as the raw body stream. That suits the HTTP side, where the body is handed over unparsed, but it is awkward for C# code that already has the activity as a string. Such a caller must turn the text into bytes, build a stream over them, make the call and dispose of the stream. The encoding is the easy part to get wrong, because nothing in that summary says which one to use.

I don't want a second operation on the interface. Every class that implements the contract would have to grow a member, and the service would gain an endpoint that only repeats the existing one. Changing the parameter to string is worse, since it alters how the body is bound and breaks callers who pass a stream. An extension method on IProcessSchemaManagerService avoids both: it carries no OperationContract, so it is never exposed, and it simply forwards to the stream operation. Keeping the same name is safe, because C# prefers an applicable instance method, so a Stream argument still binds to the contract member and only a string reaches the extension.

For the encoding I choose UTF-8, the usual one for JSON. Passing the text "{}" does not compile against the Stream parameter today; with the extension the service receives a two-byte stream, 7B 7D, positioned at its start. A single "é" becomes C3 A9. Encoding.UTF8.GetBytes writes no byte order mark, so the payload is exactly the text. The implementation probably reads the body as UTF-8 too, which still has to be checked.

The result is a string, so disposing of the stream once the call returns is safe, and a service that closes it earlier does no harm with a MemoryStream. An empty string gives an empty stream, and a null string variable fails in GetBytes with ArgumentNullException before the service is called. A test with a fake service should pin down the bytes received for non-ASCII text, that the returned string comes back untouched, and that a Stream argument goes straight to the contract member. The operation's summary should also point to the text form so that callers find it.

@@ -13,6 +13,7 @@
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
 	using System.ServiceModel.Activation;
+	using System.Text;
 	using Norlelia.Common;
 
 	[ServiceContract(Namespace = "http://Norlelia.WebApp.ServiceModel", Name = "ProcessSchemaManagerService")]
@@ -97,7 +98,8 @@
 		string Publish();
 
 		/// <summary>
-		/// processActivity arrives as the raw body stream.
+		/// processActivity arrives as the raw body stream; compiled callers that hold text can use
+		/// the string overload in ProcessSchemaManagerServiceExtensions.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json,
@@ -214,4 +216,22 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for compiled callers only; nothing here is exposed as an endpoint.
+	/// </summary>
+	public static class ProcessSchemaManagerServiceExtensions
+	{
+		/// <summary>
+		/// Passes processActivity on as a UTF-8 stream without a byte order mark.
+		/// </summary>
+		public static string GetProcessActivityResultsLookupGridData(this IProcessSchemaManagerService service,
+			string processActivity)
+		{
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(processActivity)))
+			{
+				return service.GetProcessActivityResultsLookupGridData(stream);
+			}
+		}
+	}
 }
